Once an asynchronous equipment load has started, nothing can stop it. If the lab is cleared or reset while a prefab is still loading, the copy turns up later under a parent that has moved on. If the parent was destroyed meanwhile, the copy is still made, with nowhere sensible to go. Callers need to be able to abandon one load, or every unfinished load under a given parent. An abandoned load must create nothing and never call back. A load whose parent was destroyed on the way should report null. Existing calls must keep working unchanged.

CreateEquipmentAsync returns void today. It checks its data, starts a load through NDLoad, and leaves behind a lambda that holds equipMetaData, parent and callBack. When the prefab arrives, that lambda calls InstantiateGameObject unconditionally. Between the start and the arrival, nobody outside has anything to hold on to, so the decision to create the object is final the moment the method is entered.

That matters because the parent outlives or underlives the load in ordinary use. The scene manager passes its EquipRoot as the parent, and that root probably stays alive when an experiment is reset while its children are swapped out. A bundle requested just before the reset then delivers just after it, and the old equipment appears among the new. The caller's only defence is to inspect every callback and destroy what it did not want, after scripts on the copy may already have run.

The second case is a parent that is destroyed during the load. Unity makes a destroyed Transform compare equal to null, and as far as I know SetParent then treats it as no parent at all. The copy would be left at the top of the scene with its local values reset in world space, and the callback would receive it as a success. That is worse than a failure, because nothing owns the object any more.

I want the asynchronous method to return a small object that stands for the one load. Returning it costs existing callers nothing: a call written as a statement ignores the result and still compiles. I considered an extra overload taking some cancel signal, but then two entry points would share the same checks, and callers of the old one would keep the problem. A return value puts the ability in the one method everybody already uses.

The object, LoadRequest, takes over what the lambda used to capture: the code, the parent and the callback. It has two end states. IsDone means the prefab was delivered or a failure was reported; IsCancelled means the caller gave up first. Cancel answers true only when it actually stopped something, so calling it twice, or after the instance exists, is harmless and says so. It does not destroy a finished instance, because by then the instance belongs to whoever received it.

A single handle is not enough for a reset, though. The manager would have to collect every request itself and throw finished ones away. The loader is the natural place for that bookkeeping, since it knows when each load begins and ends. So I keep a list of pending requests and offer CancelPendingLoads, which takes a parent and returns how many loads it stopped. It walks the list from the end because each successful Cancel takes its own entry out.

Matching the parent there needs care. With Unity's own equality, a destroyed parent and no parent look the same, so passing null would also sweep up loads belonging to destroyed roots. I compare references instead. A caller can then cancel by an old root even after destroying it, and passing null touches only loads that really were started without a parent.

The same ambiguity returns at delivery. A null parent is legitimate and means world space, so I cannot simply refuse a null parent when the prefab arrives. The request therefore remembers at construction whether the parent was live. Only a parent that was live at the start and compares equal to null at delivery counts as lost. In that case it logs a warning and reports null, which fits the documented rule that callers can treat null as failure.

Cancelling is deliberately different: the callback is not invoked at all. A null there would be indistinguishable from a real failure, and a caller that shows an error or retries on null would do so for something it asked to stop. Cancel also drops its reference to the callback, so whatever that delegate holds is released by the request before the load itself ends.

Take a load of code "Beaker" under a live root, with the root cleared before the prefab arrives. Under the present lines the lambda runs InstantiateGameObject("Beaker", go, parent, callBack), and a copy named "Beaker" appears under the cleared root. Under the new lines, CancelPendingLoads(root) returns 1, Deliver sees IsCancelled and returns, and there is neither a copy nor a callback. If nobody cancels, Deliver makes the same InstantiateGameObject call with the same four values, so the outcome is the same as now.

Take null meta data as the second input. Today the method logs "[EquipmentLoader] equipment data or meta data is null.", calls callBack(null) if there is a callback, and returns. The new lines log the same text and make the same call, then return a request whose Code is null and whose IsDone is true. The missing dependency, missing bundle and unknown code cases follow the same pattern through Fail, so each message and each single null callback stays. The returned request is never null, which spares callers a check.

Order matters in three spots. A request must enter the pending list before NDLoad is called, because a prefab that is already in memory might be delivered before that call returns; adding it afterwards would leave a finished request in the list. It must also be marked done before the copy is made, because a script waking on the copy could ask for a cancel while InstantiateGameObject is still working. And it must be done before the callback runs, so that a callback that clears the same parent does not count its own load.

There are limits I accept. Cancelling does not interrupt NDLoad: the asset still finishes loading and is merely ignored. The element has been registered with the agent before the load begins, and that registration stays, just as it does now when a load yields nothing. If NDLoad were ever to drop a load without calling back, its request would sit in the list until its parent is cancelled. I also rely on delivery happening on the main thread, which instantiating already demands, so the list needs no lock.

Tests should pin down that a cancelled request never reaches its callback even when a prefab is delivered afterwards, and that a second Cancel returns false. They should check that CancelPendingLoads spares loads under another parent, and that a destroyed parent gives exactly one null while a parent that was null from the start still gives a copy. Deliver can be driven directly with a simple GameObject, so none of this needs a real bundle. A failure found up front should return a done request after one null callback.

@@ -6,8 +6,12 @@
  * container, so registration has already happened even when the load later yields nothing. The
  * synchronous overloads return the instance, or null after logging. The asynchronous path reports
  * its result, or null, through the callback, and InstantiateGameObject does the final placement.
+ * It also returns a LoadRequest, so a load that is still running can be cancelled, either alone or
+ * together with all others under the same parent. A cancelled load creates nothing and does not
+ * reach the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autofac;
@@ -20,6 +24,10 @@
 {
     internal static class EquipmentLoader
     {
+        // Asynchronous loads that were handed to NDLoad and are neither done nor cancelled. Only
+        // touched from the main thread, like the instances themselves.
+        private static readonly List<LoadRequest> PendingRequests = new List<LoadRequest>();
+
         /// <summary>
         /// Builds an instance from ModuleEquipmentData. It returns null after logging when the
         /// data, its meta data, the bundle dependency, the bundle file or the loaded prefab is
@@ -145,19 +153,21 @@
         /// Asynchronous counterpart that works from meta data alone. Every failure detected before
         /// a load starts invokes callBack with null, so callers can treat a null result as failure.
         /// A null callBack is allowed and is simply skipped.
-        /// </summary>
-        internal static void CreateEquipmentAsync(AbstractEquipmentMetaData equipMetaData, Transform parent,
+        /// The returned request is never null. It is already done when a failure was found up
+        /// front; until it is done, cancelling it prevents both the instance and the callback.
+        /// </summary>
+        internal static LoadRequest CreateEquipmentAsync(AbstractEquipmentMetaData equipMetaData, Transform parent,
             bool isUseAB, Action<GameObject> callBack)
         {
             if (equipMetaData == null)
             {
                 Debug.LogError("[EquipmentLoader] equipment data or meta data is null.");
-                if (callBack != null)
-                {
-                    callBack(null);
-                }
-                return;
-            }
+                var failedRequest = new LoadRequest(null, parent, callBack);
+                failedRequest.Fail();
+                return failedRequest;
+            }
+
+            var request = new LoadRequest(equipMetaData.Code, parent, callBack);
 
             if (isUseAB)
             {
@@ -165,33 +175,29 @@
                 if (dependency == null)
                 {
                     Debug.LogErrorFormat("[EquipmentLoader] {0} does not has resource dependency.", equipMetaData.Code);
-                    if (callBack != null)
-                    {
-                        callBack(null);
-                    }
-                    return;
+                    request.Fail();
+                    return request;
                 }
                 string bundlePath = equipMetaData.BundlePath;
                 if (!File.Exists(bundlePath))
                 {
                     Debug.LogErrorFormat("[EquipmentLoader] assetbundle of {0} doest not exist.", dependency.Code);
-                    if (callBack != null)
-                    {
-                        callBack(null);
-                    }
-                    return;
+                    request.Fail();
+                    return request;
                 }
                 var agenter = DependencyInjection.Container.Resolve<IPlayerLuaAgenter>();
                 // Only the code is registered here, unlike the synchronous bundle paths, which
                 // pass the data object.
                 agenter.AddElementAgent(equipMetaData.Code);
 
-                // The lambda captures parent and callBack, so the instance is created only when
+                // The request holds parent and callBack, so the instance is created only when
                 // NDLoad delivers the prefab; if it delivers null, InstantiateGameObject reports
-                // null.
+                // null. Begin comes first because the prefab may be delivered before NDLoad
+                // returns.
+                request.Begin();
                 NDLoad.LoadPrefabAsync<GameObject>(bundlePath, equipMetaData.Code, go =>
                 {
-                    InstantiateGameObject(equipMetaData.Code, go, parent, callBack);
+                    request.Deliver(go);
                 });
             }
             else
@@ -220,21 +226,42 @@
                 // empty. This is reported as a failure instead of starting a load.
                 if (!string.IsNullOrEmpty(equipmentPrefabInRes))
                 {
+                    request.Begin();
                     NDLoad.LoadPrefabInResAsync(equipmentPrefabInRes, go =>
                   {
-                      InstantiateGameObject(equipMetaData.Code, go, parent, callBack);
+                      request.Deliver(go);
                   });
                 }
                 else
                 {
                     Debug.LogErrorFormat("[EquipmentLoader] equipment data is null of {0}", equipMetaData.Code);
-                    if (callBack != null)
-                    {
-                        callBack(null);
-                    }
-                    return;
-                }
-            }
+                    request.Fail();
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Cancels every unfinished asynchronous load that was started under parent and returns how
+        /// many there were. Meant to be called before a parent is cleared or reused, so that no
+        /// late instance turns up under it. Instances that already exist are left alone.
+        /// </summary>
+        internal static int CancelPendingLoads(Transform parent)
+        {
+            int cancelledCount = 0;
+            // Cancel takes the request out of the list, hence the walk from the end.
+            for (int i = PendingRequests.Count - 1; i >= 0; i--)
+            {
+                LoadRequest request = PendingRequests[i];
+                // Compared by reference: with Unity's == a destroyed parent would match null, and
+                // so would loads that were started without any parent.
+                if (object.ReferenceEquals(request.Parent, parent) && request.Cancel())
+                {
+                    cancelledCount++;
+                }
+            }
+            return cancelledCount;
         }
 
         /// <summary>
@@ -270,5 +297,91 @@
                 callBack(go);
             }
         }
+
+        /// <summary>
+        /// One asynchronous creation. It ends either done, after an instance or a failure, or
+        /// cancelled, in which case the prefab is ignored when it arrives.
+        /// </summary>
+        internal sealed class LoadRequest
+        {
+            private readonly bool _hadParent;
+            private Action<GameObject> _callBack;
+
+            internal LoadRequest(string code, Transform parent, Action<GameObject> callBack)
+            {
+                Code = code;
+                Parent = parent;
+                _callBack = callBack;
+                // Remembered now, because a parent destroyed later compares equal to null, just
+                // like one that was never given.
+                _hadParent = parent != null;
+            }
+
+            internal string Code { get; private set; }
+
+            internal Transform Parent { get; private set; }
+
+            internal bool IsDone { get; private set; }
+
+            internal bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Gives up the load. It returns false when the request is already done or cancelled.
+            /// NDLoad still finishes loading the asset, but nothing is instantiated from it.
+            /// </summary>
+            internal bool Cancel()
+            {
+                if (IsDone || IsCancelled)
+                {
+                    return false;
+                }
+                IsCancelled = true;
+                _callBack = null;
+                PendingRequests.Remove(this);
+                return true;
+            }
+
+            internal void Begin()
+            {
+                PendingRequests.Add(this);
+            }
+
+            /// <summary>
+            /// Takes the loaded prefab and creates the instance, unless the request was cancelled
+            /// or its parent was destroyed in the meantime. The latter is reported as null.
+            /// </summary>
+            internal void Deliver(GameObject prefab)
+            {
+                if (IsCancelled)
+                {
+                    return;
+                }
+                if (_hadParent && Parent == null)
+                {
+                    Debug.LogWarningFormat("[EquipmentLoader] parent of {0} was destroyed during loading.", Code);
+                    Fail();
+                    return;
+                }
+                // Done before the copy is made: scripts waking up on it may cancel pending loads,
+                // and this one can no longer be stopped.
+                MarkDone();
+                InstantiateGameObject(Code, prefab, Parent, _callBack);
+            }
+
+            internal void Fail()
+            {
+                MarkDone();
+                if (_callBack != null)
+                {
+                    _callBack(null);
+                }
+            }
+
+            private void MarkDone()
+            {
+                IsDone = true;
+                PendingRequests.Remove(this);
+            }
+        }
     }
 }
